Make mouse navigation on a trace page follow the mouse. Today the wheel ignores the pointer: it zooms in about the selection, or jumps to the selected span and sticks there, and every small touchpad movement counts as a full step. The view cannot be moved sideways from the traces either.

The wheel should zoom about the time under the pointer, or the view's centre when no trace is there, in proportion to the movement, and never show more than the whole recording. Shift plus wheel should scroll, and so should dragging a trace with the middle button. On an empty page the wheel should do nothing. The zoom in and zoom out commands stay as they are.

The wheel handler on the page is very thin. It looks only at the sign of e.Delta and calls ZoomIn() for a positive value and ZoomOut() for a negative one. Neither call receives e, so the position of the pointer is lost at that point, and so is the size of the movement.

ZoomIn is written for a command, not for a pointer. With no selection span it halves the view and centres it on the selection value; otherwise the view becomes the selection. That suits a menu item, where the selection is the only hint about what the user wants. On the wheel it is wrong twice over. A user pointing at a spike gets a view built around a marker that may be somewhere else. And with a span selected, the first notch jumps to the selection while every further notch sets the same window again, so the wheel appears to stop working.

Take a view of 0..8000 in a recording of 10000, with the selection value at 0 and the pointer over time 7000. One notch up asks today for a span of 4000 centred on 0, which starts at -2000. The before-change clamp moves that to 0..4000, and the spike at 7000 is gone from the screen. What I want is a span of 4000 in which 7000 keeps its place. It sits at 0.875 of the width, so the new start is 7000 minus 3500, and the view becomes 3500..7500.

The simplest repair might seem to be moving the selection to the pointer and then calling ZoomIn. I reject that, because the selection is a mark the user has placed, shared by all traces, and a wheel turn must not disturb it. Changing ZoomIn itself is no better. The main window calls ZoomIn and ZoomOut as commands, and an existing test expects a zoom to leave half of the earlier span, to six decimals. So both methods keep their bodies, and the wheel gets its own path through a new ZoomAt(time, factor).

ZoomAt works out where the given time lies as a fraction of the current view, scales the span, and sets the start so that the fraction is unchanged. The before-change handler still has the last word at the ends of the recording, so close to an edge the point under the pointer does shift. That is the right compromise: showing time outside the recording only to hold the anchor still would be worse.

I limit the span inside ZoomAt and do not leave that to the clamp. The lower limit is m_minTimeSpan, 50. If the span were raised to 50 only after the start had been computed for a smaller one, the view would creep sideways with each notch at the limit. With the limit applied first, a view already at 50 gets the same start and span back. The upper limit is the distance between the two boundaries, whereas ZoomOut simply doubles. From 2000..10000 in a recording of 10000, with the pointer at 4000, a notch down asks for 16000, is held at 10000, and ends as 0..10000.

Landing exactly on the full recording matters for more than looks. The page remembers whether the view is zoomed, and only a view that is not zoomed is stretched when longer data arrives. IsFull is probably true only when the view matches the boundaries, so hitting them precisely lets that stretching resume. A recording of 50 or less has nothing to zoom, and ZoomAt leaves it alone.

The amount of movement needs the same care. A wheel notch reports 120, but precise wheels and touchpads send smaller values more often, and today each of those events halves or doubles the view. Raising 0.5 to the power of Delta divided by 120 fixes this. A Delta of 120 still gives a factor of 0.5 and -120 gives 2, so an ordinary wheel keeps its step. A Delta of 30 gives about 0.84, and four of those together make exactly one notch.

To find the anchor I convert the pointer to screen coordinates and ask which trace contains it. Within that trace, the left edge and width of DataRectangle turn the x position into a time. This assumes that DataRectangle is in the trace's own client coordinates, which is probably so but should be checked. A pointer over the margin beside the plot is held to the nearest end of the view. If no trace is under the pointer, for example over the preview strip, the x position does not correspond to the visible window, so the centre of the view is the honest choice.

Scrolling is the natural companion, because a zoomed view usually needs nudging along. With Shift held, one notch moves the view by a tenth of its span, and wheel up goes towards earlier times. From 1000..5000 that gives 600..4600. ScrollView passes the same span with a shifted start, so the existing clamp stops it at either end without narrowing the view.

For dragging I use the middle button, since the left one probably belongs to the trace's own selection handling. On press I remember the time under the pointer, and on every move I scroll by the difference between that time and whatever is under the pointer now. Storing the time and not pixels means nothing accumulates. A drag pushed past the start of the recording picks up the grabbed point again on the way back, and a wheel zoom in the middle of a drag does no harm.

A drag has to end cleanly. Releasing the middle button ends it, and so does any move that arrives without that button held, which covers a release the trace never received. The page already hooks and unhooks its trace events in a matched pair, so the three mouse handlers join that pair, and unhooking a trace that is being dragged drops the drag too. Without this the page would hold a reference to a trace that has been removed. It still has to be checked that Trace does not react to the middle button by moving the selection itself.

An empty page ignores the wheel entirely. Today a turn there still changes the range although there is nothing to see, and it can leave the page counted as zoomed, so the first data added afterwards would not fill the view.

Tests can drive ZoomAt and ScrollView directly on a page holding one trace. They should pin that the anchor keeps its fraction of the width away from the edges, that a zoom in at the minimum span does not move the start, that zooming out ends on exactly the whole recording, and that scrolling past either end keeps the span. Two more are worth having: the selection is untouched by all of this, and ZoomIn with a selected span still goes to that span.

@@ -1,11 +1,13 @@
 /*
  * A display page that stacks up to four Trace controls in a bordered panel above a preview strip.
  * All traces and the preview share one view Range and one Selection, so they always show the same
- * time window and marks. NewTrace subscribes the page to each trace's data, remove-request and
- * time-span events, and those handlers keep the preview's data list, the range's end boundary and
- * the trace heights in step. The range and the selection each get a before-change handler that
- * clamps proposed values. Settings and SetSettings save and restore traces, zoom and selection as
- * a settings tree, and RenderTo paints the stack onto a supplied Graphics.
+ * time window and marks. NewTrace subscribes the page to each trace's data, remove-request,
+ * time-span and mouse events. The data handlers keep the preview's data list, the range's end
+ * boundary and the trace heights in step. The mouse wheel zooms about the time under the pointer
+ * and scrolls with Shift held, and dragging a trace with the middle button scrolls as well. The
+ * range and the selection each get a before-change handler that clamps proposed values. Settings
+ * and SetSettings save and restore traces, zoom and selection as a settings tree, and RenderTo
+ * paints the stack onto a supplied Graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		/// through.
 		/// </summary>
 		private const double m_minTimeSpan = 50;
+		/// <summary>
+		/// MouseEventArgs.Delta of one full wheel notch. Precise wheels and touchpads send smaller
+		/// values more often.
+		/// </summary>
+		private const double m_wheelNotch = 120;
+		/// <summary>
+		/// Part of the visible time span that one wheel notch scrolls while Shift is held.
+		/// </summary>
+		private const double m_scrollPerNotch = 0.1;
 		
 		/// <summary>
 		/// Kept equal to !m_range.IsFull by m_range_SelectionChanged; UpdateMaximumTimeSpan only
@@ -47,6 +58,18 @@
 		private DataEventHandler m_dataAddedHandle;
 		private EventHandler m_maxTimeSpanChanged;
 		private EventHandler m_traceRemoveRequest;
+		private MouseEventHandler m_traceMouseDown;
+		private MouseEventHandler m_traceMouseMove;
+		private MouseEventHandler m_traceMouseUp;
+
+		/// <summary>
+		/// The trace being dragged with the middle button, or null when no drag is running.
+		/// </summary>
+		private Trace m_panTrace = null;
+		/// <summary>
+		/// The time that was under the pointer when the drag began. The drag keeps it there.
+		/// </summary>
+		private double m_panTime = 0;
 
 		private Color m_traceBackColor = Color.FromArgb(20,20,20);
 
@@ -107,6 +130,9 @@
 			m_dataRemovedHandle = new DataEventHandler(Data_DataRemoved);
 			m_dataAddedHandle = new DataEventHandler(Data_DataAdded);
 			m_traceRemoveRequest = new EventHandler(trace_RemoveRequest);
+			m_traceMouseDown = new MouseEventHandler(trace_MouseDown);
+			m_traceMouseMove = new MouseEventHandler(trace_MouseMove);
+			m_traceMouseUp = new MouseEventHandler(trace_MouseUp);
 			m_range.BeforeSelectionChanged += new BeforeRangeChangedEventHandler(m_range_BeforeSelectionChanged);
 			m_range.SelectionChanged += new EventHandler(m_range_SelectionChanged);
 		}
@@ -352,7 +378,8 @@
 		/// <summary>
 		/// With no selection span, the span is halved and centred on the selection value. For a
 		/// view of 0..8000 and value 3000 the view becomes 1000..5000. Otherwise the view becomes
-		/// the selection. m_range_BeforeSelectionChanged still clamps the result.
+		/// the selection. m_range_BeforeSelectionChanged still clamps the result. The mouse wheel
+		/// does not come through here, because it zooms about the pointer; see ZoomAt.
 		/// </summary>
 		public void ZoomIn()
 		{
@@ -371,6 +398,42 @@
 			{
 				m_range.Set(m_selection.Start, Math.Abs(m_selection.Span));
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the visible span by factor and keeps the given time at the same place in the
+		/// view. For a view of 0..8000, time 2000 and factor 0.5 the view becomes 1000..5000, with
+		/// 2000 still a quarter of the way in. The selection is neither used nor changed.
+		/// </summary>
+		public void ZoomAt(double time, double factor)
+		{
+			double start = m_range.Start;
+			double span = m_range.End - start;
+			double fullSpan = m_range.EndBoundary - m_range.StartBoundary;
+
+			// A recording no longer than the smallest view has nothing to zoom.
+			if (span <= 0 || factor <= 0 || fullSpan <= m_minTimeSpan)
+				return;
+
+			// The span is limited before the start is computed. Otherwise the view would creep
+			// sideways on every further step at the smallest span.
+			double newSpan = Math.Max(m_minTimeSpan, Math.Min(span * factor, fullSpan));
+			double position = (time - start) / span;
+
+			m_range.Set(time - position * newSpan, newSpan);
+		}
+
+		/// <summary>
+		/// Moves the view by offset without changing its span. A positive offset goes to later
+		/// times. m_range_BeforeSelectionChanged stops the view at either end of the recording.
+		/// </summary>
+		public void ScrollView(double offset)
+		{
+			if (offset == 0)
+				return;
+
+			double start = m_range.Start;
+			m_range.Set(start + offset, m_range.End - start);
 		}
 
 		/// <summary>
@@ -641,20 +704,72 @@
 			AdjustSizes();
 		}
 
+		/// <summary>
+		/// The middle button grabs the time under the pointer. Other buttons are left to the trace.
+		/// </summary>
+		void trace_MouseDown(object sender, MouseEventArgs e)
+		{
+			Trace trace = sender as Trace;
+
+			if (trace != null && e.Button == MouseButtons.Middle)
+			{
+				m_panTrace = trace;
+				m_panTime = GetTimeAt(trace, e.X);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the grabbed time is under the pointer again. Each move is worked out
+		/// from the grabbed time, so a drag past the end of the recording and back again does not
+		/// lose its place.
+		/// </summary>
+		void trace_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_panTrace == null || m_panTrace != sender)
+				return;
+
+			if ((e.Button & MouseButtons.Middle) != MouseButtons.Middle)
+			{
+				// The button was released without the trace being told.
+				m_panTrace = null;
+				return;
+			}
+
+			ScrollView(m_panTime - GetTimeAt(m_panTrace, e.X));
+		}
+
+		void trace_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+				m_panTrace = null;
+		}
+
 		#endregion
 
 		#region Overrides
 		/// <summary>
-		/// A positive delta zooms in, a negative one zooms out, and zero does nothing.
+		/// A positive delta zooms in about the pointer and a negative one zooms out. One full notch
+		/// halves or doubles the span, and smaller deltas do proportionally less. With Shift held
+		/// the view scrolls instead, a positive delta going to earlier times. Without traces there
+		/// is nothing to navigate and the wheel is ignored.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if (e.Delta > 0)
-				ZoomIn();
-
-			if (e.Delta < 0)
-				ZoomOut();
+
+			if (e.Delta == 0 || m_traceList.Count == 0)
+				return;
+
+			double notches = e.Delta / m_wheelNotch;
+
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ScrollView(-notches * m_scrollPerNotch * (m_range.End - m_range.Start));
+			}
+			else
+			{
+				ZoomAt(GetWheelAnchor(PointToScreen(e.Location)), Math.Pow(0.5, notches));
+			}
 		}
 		/// <summary>
 		/// Unhooks the page from every trace's events before the base class tears down its
@@ -689,6 +804,9 @@
 				trace.Data.DataAdded += m_dataAddedHandle;
 				trace.Data.DataRemoved += m_dataRemovedHandle;
 				trace.Data.MaxTimeSpanChanged += m_maxTimeSpanChanged;
+				trace.MouseDown += m_traceMouseDown;
+				trace.MouseMove += m_traceMouseMove;
+				trace.MouseUp += m_traceMouseUp;
 			}
 		}
 
@@ -710,6 +828,13 @@
 				trace.Data.DataAdded -= m_dataAddedHandle;
 				trace.Data.DataRemoved -= m_dataRemovedHandle;
 				trace.Data.MaxTimeSpanChanged -= m_maxTimeSpanChanged;
+				trace.MouseDown -= m_traceMouseDown;
+				trace.MouseMove -= m_traceMouseMove;
+				trace.MouseUp -= m_traceMouseUp;
+
+				// A trace that leaves the page in the middle of a drag ends the drag.
+				if (m_panTrace == trace)
+					m_panTrace = null;
 			}
 		}
 
@@ -806,6 +931,41 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Converts an x position in the trace's client area to a time. Positions beside the data
+		/// rectangle give times outside the view, which a drag needs once the pointer leaves the
+		/// trace. A trace too narrow to show data gives the centre of the view.
+		/// </summary>
+		private double GetTimeAt(Trace trace, int x)
+		{
+			double position = 0.5;
+
+			if (trace.DataRectangle.Width > 0)
+				position = (x - trace.DataRectangle.Left) / (double)trace.DataRectangle.Width;
+
+			return m_range.Start + position * (m_range.End - m_range.Start);
+		}
+
+		/// <summary>
+		/// The time a wheel zoom holds in place: the one under the pointer, kept within the view.
+		/// Away from the traces, over the preview for example, it is the centre of the view.
+		/// </summary>
+		private double GetWheelAnchor(Point screenPoint)
+		{
+			foreach (Trace trace in m_traceList)
+			{
+				Point point = trace.PointToClient(screenPoint);
+
+				if (trace.ClientRectangle.Contains(point))
+				{
+					double time = GetTimeAt(trace, point.X);
+					return Math.Max(m_range.Start, Math.Min(time, m_range.End));
+				}
+			}
+
+			return m_range.Start + (m_range.End - m_range.Start) / 2;
+		}
+
 		private void UpdateMaximumTimeSpan()
 		{
 			// The new EndBoundary is the largest MaximumTimeSpan over all traces, or 0 when there
